The sheet lookups in the print tests are looser than the assertions built on them. `RowOf` takes the first cell whose value matches, so a label shown twice silently resolves to whichever row comes out first. `Cell` throws on a repeated address, so the two helpers disagree. The lookups also compare text with the culture-sensitive `StartsWith`/`EndsWith`. The view-form check writes the tariff as a fixed "40000.00", while every other amount goes through `Money`. Sheet lookups should match text exactly and treat a repeated label as an error, and all amounts should be expected in the same format.

The helpers read the captured sheet as lines of the form address, tab, value. `Cell` finds a line with `StartsWith(address + "\t")` through `SingleOrDefault`, so a repeated address throws and a missing one gives null. `RowOf` finds a line with `EndsWith("\t" + value)` through `First`, then cuts the address before the tab and skips the column letters to get the row number. The two helpers look alike but follow different rules. `Cell` refuses ambiguity. `RowOf` silently picks the earliest line, and every assertion that follows reads its cells on that row.

That matters because `RowOf` is how these tests locate nearly everything. The fund form reads the grand total, the round-the-clock subtotal and the head's signature through it, and then reads cells at fixed offsets such as `boss + 3` and `boss + 4`. Suppose a label like "ИТОГО по медицинской организации" ever comes out in two cells. The present code uses whichever comes first, and the test then checks the wrong row's `J` cell, or fails with a misleading value. The test author evidently knew about repeated values. For КС.002 in the view form, they worked around `RowOf` by wrapping each matching line in its own one-element list. That awkward construction exists only because `RowOf` cannot return more than one row.

Take a sheet holding "J40\tКС.002" and "J45\tКС.002". Today `RowOf(sheet, "КС.002")` returns 40 without complaint. With the fix it throws, because `Single` sees two rows. A new helper, `Rows`, returns { 40, 45 } in the order the lines were shown, which is exactly what the view test needs. With "J42\tИТОГО" alone, both the old and the new `RowOf` give 42.

The second weakness is the comparison itself. `string.StartsWith(string)` and `string.EndsWith(string)` without a `StringComparison` use the current culture. A culture-aware match may treat ignorable characters as absent, and it depends on the machine running the tests. The intent here is a character-for-character match of an address or a label, so both lookups should pass `StringComparison.Ordinal`. The same applies to the two `DoesNotContain` checks, which repeat the `EndsWith` inline. Those become `Assert.Empty(Rows(sheet, ...))`, so the "no such cell" checks use the same exact matching as the positive lookups. The assertion is unchanged in meaning: no line ends with a tab and that value.

The third weakness sits in the view-form assertion for the planned КС.002 row. The tariff in column `E` is written as the literal "40000.00", but the sums in the same array use `Money(200000.00m)`. `Money` probably formats through the thread's culture. Under a culture with a comma separator, `Money(200000.00m)` becomes "200000,00" while the literal stays "40000.00". The program presumably writes both decimals the same way, so one of the two expectations is wrong on such a machine. Expressing the tariff as `Money(40000.00m)` keeps it consistent with its neighbours. Under an invariant or English culture it still yields "40000.00", so the check passes exactly as before there.

I considered keeping `RowOf` on `First` and adding a separate strict variant. But every current caller expects one row, and silently taking the first is the bug, not a feature anyone relies on. Making `RowOf` strict tightens every existing assertion at once. `Rows` covers the one legitimate multi-row case. `RowOf` becomes `Rows(...).Single()`, so the address parsing lives in one place, and the comment explaining "J42\tИТОГО" moves with it.

Edge cases: a value absent from the sheet. Previously `First` threw `InvalidOperationException`, and `Single` on an empty array throws the same type, so a missing label still fails loudly. A value that is a suffix of another label cannot match, because the pattern includes the tab before the value and an address never contains a tab. `Rows` therefore matches the whole value exactly. The row parse keeps `SkipWhile(char.IsLetter)`, so multi-letter columns still work.

The refusal test and the missing-template test do not call `RowOf` or `Cell` on a filled sheet. Of the sheet, they only assert `Assert.Empty(sheet)`, so they are unaffected. The fourth-quarter test and the fund test keep their calls unchanged but now get the strict behaviour. If either label turns out to be repeated on its sheet, the test will point that out instead of passing on the wrong row.

No check is dropped or loosened. The view test still asserts two КС.002 rows, the same six cells on the planned row and the same three on the fact row. The two absence checks still assert absence. The comment on `Cell` gains a clause about the ordinal match. The comment on the view test's КС.002 line still describes the fact row followed by the planned quarters, which stays true because `Rows` returns the lines in the order shown.

@@ -55,18 +55,29 @@
 
 		static string Cell(List<string> sheet, string address)
 		{
-			// The tab after the address keeps "J6" from matching "J60". An unfilled cell gives
-			// null, and a repeated address throws.
-			string line = sheet.SingleOrDefault(l => l.StartsWith(address + "\t"));
+			// The tab after the address keeps "J6" from matching "J60", and the ordinal comparison
+			// matches the address character for character whatever the thread's culture. An
+			// unfilled cell gives null, and a repeated address throws.
+			string line = sheet.SingleOrDefault(l => l.StartsWith(address + "\t", StringComparison.Ordinal));
 			return line == null ? null : line.Substring(address.Length + 1);
 		}
 
+		/// <summary>Rows of every cell whose value is exactly <paramref name="value"/>, in the order shown.</summary>
+		static int[] Rows(List<string> sheet, string value)
+		{
+			// Cuts the address before the tab and skips its column letters, so "J42\tИТОГО" gives
+			// 42. The tab before the value and the ordinal comparison match the whole value
+			// character for character, whatever the thread's culture.
+			return sheet.Where(l => l.EndsWith("\t" + value, StringComparison.Ordinal))
+				.Select(l => int.Parse(new string(l.Substring(0, l.IndexOf('\t')).SkipWhile(char.IsLetter).ToArray())))
+				.ToArray();
+		}
+
 		static int RowOf(List<string> sheet, string value)
 		{
-			string line = sheet.First(l => l.EndsWith("\t" + value));
-			// Cuts the address before the tab and skips its column letters, so "J42\tИТОГО" gives
-			// 42. First throws if no cell ends with the value.
-			return int.Parse(new string(line.Substring(0, line.IndexOf('\t')).SkipWhile(char.IsLetter).ToArray()));
+			// Like Cell, a value shown in more than one cell throws instead of resolving to the
+			// first of them; it also throws if no cell has the value.
+			return Rows(sheet, value).Single();
 		}
 
 		[Fact]
@@ -83,7 +94,7 @@
 					Assert.Equal("факт 1-е полугодие", Cell(sheet, "F6"));
 					Assert.Equal("Сумма (руб.)", Cell(sheet, "J6"));
 					// No service rows on the print form: КС.002 is only in the subtotals.
-					Assert.DoesNotContain(sheet, l => l.EndsWith("\tКС.002"));
+					Assert.Empty(Rows(sheet, "КС.002"));
 					int total = RowOf(sheet, "ИТОГО по медицинской организации");
 					Assert.Equal(Money(7585000.00m), Cell(sheet, "J" + total));
 					int kc = RowOf(sheet, "Итого (медицинская помощь в условиях круглосуточного стационара)");
@@ -108,13 +119,13 @@
 					List<string> sheet = Print(s, "radioButtonView");
 					Assert.Equal("Details2.xlt", sheet[0]);
 					// КС.002: the fact row, then the planned quarters at its tariff.
-					int[] rows = sheet.Where(l => l.EndsWith("\tКС.002")).Select(l => RowOf(new List<string> { l }, "КС.002")).ToArray();
+					int[] rows = Rows(sheet, "КС.002");
 					Assert.Equal(2, rows.Length);
 					Assert.Equal(new[] { "5", "5", Money(200000.00m) }, new[] { "F", "I", "J" }.Select(c => Cell(sheet, c + rows[0])));
-					Assert.Equal(new[] { "40000.00", "0", "3", "2", "5", Money(200000.00m) },
+					Assert.Equal(new[] { Money(40000.00m), "0", "3", "2", "5", Money(200000.00m) },
 						new[] { "E", "F", "G", "H", "I", "J" }.Select(c => Cell(sheet, c + rows[1])));
 					Assert.Equal(Money(7585000.00m), Cell(sheet, "J" + RowOf(sheet, "ИТОГО по медицинской организации")));
-					Assert.DoesNotContain(sheet, l => l.EndsWith("\tРуководитель медицинской организации"));
+					Assert.Empty(Rows(sheet, "Руководитель медицинской организации"));
 				}
 			});
 		}
